The mediation tests check each piece of bookkeeping only along its happiest path, and several behaviours that uploads depend on are never pinned down. Nothing shows that a snapshot keeps the counts it was taken with, or that one network keeps separate entries with and without failover. Nothing checks that a real event queue survives compression, that resetting with an empty snapshot loses nothing, or that an empty exclusion list reports nothing missing. A false answer from the Java plugin is not covered either. These cases should be covered so that regressions in the upload cycle show up.

The first test drives the whole counter cycle in one go. It records events, takes a snapshot with getQueueEventStats, records one more request, and resets with the snapshot. It then checks the queue only after that reset. Its comment says the admob session entry "went from 2 1 0 to 3 1 0", but the 3 1 0 state is never asserted. The snapshot's own contents are never looked at either. The final "0/1/0: 1 0 0" only works if the snapshot was a copy that the later request did not touch. That is a property worth naming outright, because the upload code most likely sends the snapshot and resets with it afterwards.

The Stats helper is part of why this is awkward. It only reads the live queue, and it calls getQueueEventStats once for the count and again for every entry. It cannot format a snapshot. I want it to take a queue node, read "eventStats" once and format every entry with Entry. The parameterless Stats() stays as a thin wrapper over the live queue, so every existing call keeps its meaning. An empty queue still gives an empty array: on "{}" the "eventStats" lookup yields a node with Count 0, the same as today.

With that, the snapshot step can state both sides. Right after the extra request, Stats() gives "0/0/0: 0 0 1", "0/1/0: 3 1 0", "30/0/1: 1 0 0". Stats(snapshot) still gives the earlier "0/0/0: 0 0 1", "0/1/0: 2 1 0", "30/0/1: 1 0 0". The existing reset assertion follows unchanged. I keep the listing order exactly as the first assertion already expects, since that order is established.

The entry key has three parts, and failover is one of them. The first test only shows failover on a network whose every event is a failover one. A new case records facebook interstitial events twice. One object has isFailOver left false and gets a request and an impression. The other has isFailOver true and gets a request and a click. Both use the false bucket, so scenesession is 0 in both. I expect two entries, "30/0/0: 1 1 0" and "30/0/1: 1 0 1", instead of one merged "30/0/?: 2 1 1".

I don't know how the queue orders two entries of the same adID, so I sort Stats() ordinally before comparing. The sort only hides order; it cannot hide a merged or missing entry.

The same case also covers resetting with a snapshot of an empty queue. That is what an upload with nothing to send would reset with. The snapshot is taken right after resetAllQueueEventStats, before any events, and resetting with it afterwards must leave both entries exactly as they were.

The new case begins and ends with resetAllQueueEventStats so it stands alone. It does not rely on test order or on the base class clearing the static queue, which the base class probably does anyway.

The compression test packs a short hand-written JSON string. The payload that actually travels is the event queue, so a second case fills the queue with one admob request and one impression and compresses getQueueEventStats().ToString(). It then reads that back through GZipStream exactly as the existing test does. The answer path also deserves a payload larger than one gzip block header. A JSON array of 200 identical objects, each `{"adID":0,"request":1}` (22 characters), is a few kilobytes of text. Compressed, it must come out shorter than that text, and UnZip on the Base64 of the bytes after the first 8 must return it unchanged. All of it is ASCII, so the string length equals the byte length and the size check is not skewed by encoding.

I deliberately avoid feeding CompressJson output straight into UnZip. The existing test shows UnZip expects the header cut, so that pairing is not a round trip.

For the adapter list, the existing test builds the id array inline and spells out the fourteen built-in networks inside the assertion. A second case needs both again. I move the fourteen into a static readonly array, in the same order, with the comment that described them. I also move the extraction of adIDs from result[1]["appAdnetwork"] into a helper, Listed. The existing test then compares BuiltIn with Listed(result), which is the same check against the same values.

The new adapter case passes an empty exclusion list. Nothing can be missing, so result[0] must be empty. I check that with Assert.Empty on it as an IEnumerable, which holds whatever list type result[0] actually is. The listing must still be the full BuiltIn array, which shows that the list does not depend on the exclusions at all.

Last, the advertising-id test only shows a true answer being passed back. If init simply returned true whenever the call went through, that test would still pass. A new case sets the platform to Android and makes the fake bridge answer false to generateAdvertisingId and null otherwise. init must then return false. The last recorded call must still be generateAdvertisingId, with the given object name as its second argument. I use a different object name there, "AdManager", which also shows that the name is passed through rather than fixed.

None of the existing assertions get weaker. The adapter assertion compares the same fourteen values through the new helpers, and every other existing check stays as it is.

@@ -26,10 +26,30 @@
         $"{e["adID"].AsInt}/{e["scenesession"].AsInt}/{e["failover"].AsInt}: {e["request"].AsInt} {e["impression"].AsInt} {e["click"].AsInt}";
 
     /// <summary>
-    /// An empty queue gives an empty array.
+    /// Formats every entry of a queue, or of a snapshot taken from it, in queue order. An empty
+    /// queue gives an empty array.
     /// </summary>
-    static string[] Stats() => Enumerable.Range(0, CAAdnetworkUtils.getQueueEventStats()["eventStats"].Count)
-        .Select(i => Entry(CAAdnetworkUtils.getQueueEventStats()["eventStats"][i])).ToArray();
+    static string[] Stats(JSONNode queue)
+    {
+        JSONNode events = queue["eventStats"];
+        return Enumerable.Range(0, events.Count).Select(i => Entry(events[i])).ToArray();
+    }
+
+    /// <summary>The entries of the live queue.</summary>
+    static string[] Stats() => Stats(CAAdnetworkUtils.getQueueEventStats());
+
+    /// <summary>The fourteen CA* adapter classes of these scripts, in the order they are listed.</summary>
+    static readonly AdNetworkName[] BuiltIn = { AdNetworkName.ADMOBINTERSTITIAL, AdNetworkName.ADMOBREWARDEDVIDEO, AdNetworkName.ADMOBBANNER,
+        AdNetworkName.ADMOBNATIVEAD, AdNetworkName.CONSOLIADS, AdNetworkName.APPLOVININTERSTITIAL, AdNetworkName.APPLOVINREWARDEDVIDEO,
+        AdNetworkName.APPLOVINBANNER, AdNetworkName.ADCOLONY, AdNetworkName.ADCOLONYREWARDEDVIDEO, AdNetworkName.FACEBOOKINTERSTITIAL,
+        AdNetworkName.FACEBOOKREWARDEDVIDEO, AdNetworkName.FACEBOOKBANNER, AdNetworkName.FACEBOOKNATIVE };
+
+    /// <summary>The adIDs of the appAdnetwork array in result[1] of getIntegratedAdNetworksList.</summary>
+    static AdNetworkName[] Listed(ArrayList result)
+    {
+        JSONNode listed = ((JSONClass)result[1])["appAdnetwork"];
+        return Enumerable.Range(0, listed.Count).Select(i => (AdNetworkName)listed[i]["adID"].AsInt).ToArray();
+    }
 
     [Fact]
     public void Event_counters_add_up_per_network_session_and_failover_and_reset()
@@ -49,6 +69,9 @@
         // Events counted after the snapshot was taken stay for the next upload.
         JSONClass snapshot = CAAdnetworkUtils.getQueueEventStats();
         CAAdnetworkUtils.saveAdNetworkRequest(admob, true);
+        // The snapshot is a copy: the later request shows in the queue but not in the snapshot.
+        Assert.Equal(new[] { "0/0/0: 0 0 1", "0/1/0: 3 1 0", "30/0/1: 1 0 0" }, Stats());
+        Assert.Equal(new[] { "0/0/0: 0 0 1", "0/1/0: 2 1 0", "30/0/1: 1 0 0" }, Stats(snapshot));
         // Resetting with the snapshot subtracts only the counts it held. The admob session entry
         // went from 2 1 0 to 3 1 0; subtracting 2 1 0 leaves 1 0 0. The click entry drops to zero
         // and is removed.
@@ -59,6 +82,28 @@
         Assert.Empty(Stats());
         // After a full reset the queue serialises as an empty JSON object.
         Assert.Equal("{}", CAAdnetworkUtils.getQueueEventStats().ToString());
+    }
+
+    [Fact]
+    public void One_network_counts_apart_with_and_without_failover_and_an_empty_snapshot_resets_nothing()
+    {
+        CAAdnetworkUtils.resetAllQueueEventStats();
+        // Taken while the queue is empty, as an upload with nothing to send would be.
+        JSONClass empty = CAAdnetworkUtils.getQueueEventStats();
+
+        var primary = new CAFacebookInterstitial { networkName = AdNetworkName.FACEBOOKINTERSTITIAL };
+        var failover = new CAFacebookInterstitial { networkName = AdNetworkName.FACEBOOKINTERSTITIAL, isFailOver = true };
+        CAAdnetworkUtils.saveAdNetworkRequest(primary, false);
+        CAAdnetworkUtils.saveAdNetworkImpression(primary, false);
+        CAAdnetworkUtils.saveAdNetworkRequest(failover, false);
+        CAAdnetworkUtils.saveAdNetworkClick(failover, false);
+        // The failover flag is part of the key, so the two kinds of event never merge.
+        string[] expected = { "30/0/0: 1 1 0", "30/0/1: 1 0 1" };
+        Assert.Equal(expected, Stats().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+
+        CAAdnetworkUtils.resetQueueEventStats(empty);
+        Assert.Equal(expected, Stats().OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        CAAdnetworkUtils.resetAllQueueEventStats();
     }
 
     [Fact]
@@ -78,6 +123,26 @@
     }
 
     [Fact]
+    public void A_queue_upload_round_trips_and_repeated_json_shrinks_and_unzips()
+    {
+        CAAdnetworkUtils.resetAllQueueEventStats();
+        var admob = new CAAdmobInterstitial { networkName = AdNetworkName.ADMOBINTERSTITIAL };
+        CAAdnetworkUtils.saveAdNetworkRequest(admob, true);
+        CAAdnetworkUtils.saveAdNetworkImpression(admob, true);
+        string queue = CAAdnetworkUtils.getQueueEventStats().ToString();
+        byte[] zipped = Convert.FromBase64String(CAAdnetworkUtils.CompressJson(queue));
+        using (var reader = new StreamReader(new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress)))
+            Assert.Equal(queue, reader.ReadToEnd());
+        CAAdnetworkUtils.resetAllQueueEventStats();
+
+        // Many identical entries pack well below their text length, and UnZip restores them.
+        string many = "[" + string.Join(",", Enumerable.Repeat("{\"adID\":0,\"request\":1}", 200)) + "]";
+        byte[] packed = Convert.FromBase64String(CAAdnetworkUtils.CompressJson(many));
+        Assert.True(packed.Length < many.Length);
+        Assert.Equal(many, CAAdnetworkUtils.UnZip(Convert.ToBase64String(packed.Skip(8).ToArray())));
+    }
+
+    [Fact]
     public void Built_in_adapters_are_listed_and_missing_excluded_ones_reported_once()
     {
         // UNITYADS is excluded twice and has no built-in adapter; ADMOBINTERSTITIAL is excluded
@@ -88,13 +153,16 @@
         Assert.Equal(new List<int> { (int)AdNetworkName.UNITYADS }, result[0]);
         // result[1] is a JSON object whose appAdnetwork array lists every built-in adapter,
         // including excluded ones such as ADMOBINTERSTITIAL.
-        JSONNode listed = ((JSONClass)result[1])["appAdnetwork"];
-        var ids = Enumerable.Range(0, listed.Count).Select(i => (AdNetworkName)listed[i]["adID"].AsInt).ToArray();
-        // The fourteen CA* adapter classes of these scripts.
-        Assert.Equal(new[] { AdNetworkName.ADMOBINTERSTITIAL, AdNetworkName.ADMOBREWARDEDVIDEO, AdNetworkName.ADMOBBANNER,
-            AdNetworkName.ADMOBNATIVEAD, AdNetworkName.CONSOLIADS, AdNetworkName.APPLOVININTERSTITIAL, AdNetworkName.APPLOVINREWARDEDVIDEO,
-            AdNetworkName.APPLOVINBANNER, AdNetworkName.ADCOLONY, AdNetworkName.ADCOLONYREWARDEDVIDEO, AdNetworkName.FACEBOOKINTERSTITIAL,
-            AdNetworkName.FACEBOOKREWARDEDVIDEO, AdNetworkName.FACEBOOKBANNER, AdNetworkName.FACEBOOKNATIVE }, ids);
+        Assert.Equal(BuiltIn, Listed(result));
+    }
+
+    [Fact]
+    public void Without_exclusions_nothing_is_reported_missing_and_the_listing_is_unchanged()
+    {
+        ArrayList result = CAAdnetworkUtils.getIntegratedAdNetworksList(new List<int>());
+
+        Assert.Empty((IEnumerable)result[0]);
+        Assert.Equal(BuiltIn, Listed(result));
     }
 
     [Fact]
@@ -116,4 +184,17 @@
         Assert.Equal("ConsoliAds", call.args[1]);
         Assert.Contains(AndroidJavaObject.Calls, c => c.className == "com.consoliads.sdk.deviceid.AdvertisingIDUnityWrapper" && c.method == "getInstance");
     }
+
+    [Fact]
+    public void A_false_answer_from_the_Java_plugin_is_passed_back()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        AndroidJavaObject.Answer = (cls, method, args) => method == "generateAdvertisingId" ? false : null;
+        Assert.False(AdvertisementIdentifierWrapper.init("AdManager"));
+
+        var call = AndroidJavaObject.Calls.Last();
+        Assert.Equal("generateAdvertisingId", call.method);
+        // The object name is passed through as given, not fixed.
+        Assert.Equal("AdManager", call.args[1]);
+    }
 }
